In ReconnectPlatformAsync, the rule that account linking is best effort is written out separately for Epic, GOG, Xbox, EA, itch and Steam. Each of those branches repeats its own check for a missing link client and its own empty catch, and only the Epic branch explains why the error is dropped. A new platform, or a later change to how link failures are treated, can easily miss one copy. The rule should be stated once and apply to all six branches. Results, link arguments, and the conditions under which linking is skipped must stay the same.

ReconnectPlatformAsync resolves a PlatformLinkClient once, before the switch, and six branches then use it in the same way. Each tests client != null, awaits one Link method inside a try, and follows it with an empty catch. The branches differ only in which method they call, which arguments they pass, and what they require of the account first. The policy around the call is identical, yet it exists in six copies.

That policy matters because it decides what the method reports. Once the credentials are applied, the branch has to return true even if the link call fails, since the login itself is complete. The reason is written only beside the Epic call; the GOG, Xbox and EA copies have a bare catch with no explanation. Someone reading the GOG branch alone could take it for a careless swallow and remove it, and a failed link would then escape from the method after a successful login.

I want the null test, the try and the catch in one place, with the explanation next to them. A local function declared right after client fits best. It captures client, so a branch only has to supply the call it wants to make, as a Func from PlatformLinkClient to Task. Each branch passes a short lambda such as c => c.LinkGogAsync(...), and that lambda receives a client already known to be non-null.

I considered a private method on MainWindow instead. It would need the client as a parameter in every call, and it would add a member to a partial class whose other parts have no use for it. I also considered letting each case record a link delegate and running it once after the switch. That removes the repetition too, but it changes the control flow of every case and separates each link call from the login it belongs to. The local function keeps the order readable inside each branch.

The account conditions stay in the branches, because they are not the same rule. Epic requires a non-empty AccountId, while GOG, Xbox and EA require a non-empty UserId. Steam requires a non-blank OpenIdQuery, and itch calls LinkItchAsync with no further condition beyond the client. Folding these into the shared function would need extra parameters and would hide real differences. The argument lists also stay exactly as they are, including the EA call, where null comes before the refresh token instead of last.

The timing of exceptions needs care. Today the call expression sits inside the try, so an exception thrown synchronously by a Link method is swallowed just like one that surfaces from the awaited task. If the branches passed an already started Task, a synchronous throw would happen outside the catch. Passing a delegate and invoking it inside the try keeps both cases covered, and the arguments are still evaluated inside the try as well. The await keeps the same context behaviour, because I add no ConfigureAwait.

Take the key "gog" with a login that leaves UserId "12345" on GogCredentials, and a LinkGogAsync that throws an HttpRequestException. Under the present lines the condition holds, the catch discards the exception, and the method returns true. Under the new lines the same credential condition holds, TryLinkAsync invokes the lambda inside its try, its catch discards the exception, and the branch again returns true. With an empty UserId, both versions skip the call and return true.

Now take the key "epic" with no link client registered and AccountId "abc". At present client != null is false, so the rest of the condition is not evaluated and the branch returns true. Afterwards the credential condition is evaluated first and holds, TryLinkAsync returns at its null test, and the result is still true. The one internal difference is that EpicCredentials is read even without a client. That is probably a plain property read with no side effects, and the same applies to the GOG, Xbox and EA properties.

The delegate type assumes that the Link methods return Task or Task<T>, both of which convert to Func<PlatformLinkClient, Task>. They are awaited today and are probably ordinary async methods, and the compiler would reject anything else. The signature of ReconnectPlatformAsync does not change and the local function is not visible outside it, so code elsewhere that constructs MainWindow or reads its ViewModel is unaffected. The comment above client should now say where linking is skipped, and the Epic comment should keep only the part about the account id.

Tests should pin down the outcome for each branch, not the helper. With a link call that throws, a completed login still returns true; with no client, it returns true and nothing is linked; with an empty account id, the link method is not called. An argument check for EA is worth having, because its parameter order is the easiest to get wrong while moving these calls. The login windows make automated coverage awkward, so some of this will probably be checked by hand.

@@ -40,39 +40,43 @@
     /// </summary>
     private async Task<bool> ReconnectPlatformAsync(string key)
     {
-        // When App.Services is null or no link client is registered, client is null and every
-        // branch skips linking but still succeeds.
+        // When App.Services is null or no link client is registered, client is null and
+        // TryLinkAsync does nothing, so every branch skips linking but still succeeds.
         var client = App.Services?.GetService<Services.Server.PlatformLinkClient>();
+
+        // Linking is best effort in every branch: the empty catch keeps a failed link from
+        // turning a completed login into false. The call is passed as a delegate so that it
+        // starts inside the try.
+        async Task TryLinkAsync(Func<Services.Server.PlatformLinkClient, Task> link)
+        {
+            if (client == null) return;
+            try { await link(client); }
+            catch { }
+        }
+
         switch (key)
         {
             case "epic":
                 var epic = ShowInteractiveEpicLogin();
                 if (epic == null) return false;
                 ApplyEpicReauth(epic);
-                // Linking needs credentials with a non-empty account id after reauth; the empty
-                // catch keeps a failed link from turning a completed login into false.
-                if (client != null && AuthViewModel.EpicCredentials is { } e
-                    && !string.IsNullOrEmpty(e.AccountId))
-                    try { await client.LinkEpicAsync(e.AccountId, e.AccessToken, e.RefreshToken, null); }
-                    catch { }
+                // Linking needs credentials with a non-empty account id after reauth.
+                if (AuthViewModel.EpicCredentials is { } e && !string.IsNullOrEmpty(e.AccountId))
+                    await TryLinkAsync(c => c.LinkEpicAsync(e.AccountId, e.AccessToken, e.RefreshToken, null));
                 return true;
             case "gog":
                 var gog = ShowInteractiveGogLogin();
                 if (gog == null) return false;
                 ApplyGogReauth(gog);
-                if (client != null && AuthViewModel.GogCredentials is { } g
-                    && !string.IsNullOrEmpty(g.UserId))
-                    try { await client.LinkGogAsync(g.UserId, g.AccessToken, g.RefreshToken, null); }
-                    catch { }
+                if (AuthViewModel.GogCredentials is { } g && !string.IsNullOrEmpty(g.UserId))
+                    await TryLinkAsync(c => c.LinkGogAsync(g.UserId, g.AccessToken, g.RefreshToken, null));
                 return true;
             case "xbox":
                 var xbox = ShowInteractiveXboxLogin();
                 if (xbox == null) return false;
                 ApplyXboxReauth(xbox);
-                if (client != null && AuthViewModel.XboxCredentials is { } x
-                    && !string.IsNullOrEmpty(x.UserId))
-                    try { await client.LinkXboxAsync(x.UserId, x.RefreshToken, x.XstsToken, x.XblUserHash, null); }
-                    catch { }
+                if (AuthViewModel.XboxCredentials is { } x && !string.IsNullOrEmpty(x.UserId))
+                    await TryLinkAsync(c => c.LinkXboxAsync(x.UserId, x.RefreshToken, x.XstsToken, x.XblUserHash, null));
                 return true;
             case "ea":
                 var ea = ShowInteractiveEaLogin();
@@ -80,10 +84,8 @@
                 ApplyEaReauth(ea);
                 // Unlike the other link calls, the null argument here comes before the refresh
                 // token.
-                if (client != null && AuthViewModel.EaCredentials is { } a
-                    && !string.IsNullOrEmpty(a.UserId))
-                    try { await client.LinkEaAsync(a.UserId, a.AccessToken, null, a.RefreshToken); }
-                    catch { }
+                if (AuthViewModel.EaCredentials is { } a && !string.IsNullOrEmpty(a.UserId))
+                    await TryLinkAsync(c => c.LinkEaAsync(a.UserId, a.AccessToken, null, a.RefreshToken));
                 return true;
             case "itch":
                 var itch = new Views.Windows.ItchLoginWindow(_isDarkTheme)
@@ -101,9 +103,7 @@
                 // Credentials are persisted before linking, so they are kept whatever the link
                 // call does.
                 PlatformCredentialStore.Save(AuthViewModel);
-                if (client != null)
-                    try { await client.LinkItchAsync(it.UserId, it.AccessToken, null); }
-                    catch { }
+                await TryLinkAsync(c => c.LinkItchAsync(it.UserId, it.AccessToken, null));
                 return true;
             case "psn":
                 // PSN is handled entirely by ConnectPsnAsync, whose result is returned unchanged.
@@ -166,9 +166,8 @@
                 WarmSteamAccountNames();
                 // Steam linking sends the OpenID query, not a token, and is skipped when that
                 // query is blank.
-                if (client != null && !string.IsNullOrWhiteSpace(steam.OpenIdQuery))
-                    try { await client.LinkSteamAsync(steam.OpenIdQuery); }
-                    catch { }
+                if (!string.IsNullOrWhiteSpace(steam.OpenIdQuery))
+                    await TryLinkAsync(c => c.LinkSteamAsync(steam.OpenIdQuery));
                 return true;
             default:
                 // An unrecognised key changes no state.
